Reading from a closed StringReader throws IllegalStateException, even though read is declared to throw java.io.IOException. Callers that follow the Reader contract and catch IOException let this escape. After close, read should report the closed state as an IOException instead.

Today `read` begins by checking whether `@in` is null, which is how `close` marks the reader as closed. If it is null, `read` throws `java.lang.IllegalStateException("already closed")`. The method's `Throws` attribute declares `java.io.IOException`, and that is the failure a Reader caller prepares for. IllegalStateException is unchecked and unrelated to IOException, so a `catch (IOException)` around a read loop does not see it. For a reader built over "abc" and then closed, `read(buf, 0, 3)` raises IllegalStateException today. That exception passes straight through code written against the Reader interface and looks like a programming error rather than an I/O condition.

The fix is to throw `java.io.IOException` at the same check and keep the message "already closed", so anything that inspects the text still matches. I keep the null test on `@in` as the closed marker. `close` and `getInput` stay exactly as they are, so `getInput` still returns null after close. I don't add a separate closed flag, because the existing null marker already carries that state. I also don't move the check into a helper, since `read` is its only user.

The closed check stays ahead of the bounds and zero-length checks. A closed reader therefore still fails on `read(buf, 0, 0)` instead of returning 0, and it still fails on out-of-range arguments with the closed exception rather than IndexOutOfBoundsException. The only change is the exception type. The class header comment describes what read does after close, so I extend it to say that read throws an IOException there. Dispose routes to close and is unaffected. The `java.io` namespace is already referenced for `Closeable`, so no new import is needed.

A test should close a reader over "abc" and assert that `read(buf, 0, 3)` throws java.io.IOException with the message "already closed". It should also check that `read(buf, 0, 0)` on the closed reader throws the same. A second case should confirm that an open reader still returns 3, then -1, for the same buffer.

@@ -2,7 +2,8 @@
  * Reads characters from an in-memory string through the Reader interface. The constructor rejects
  * null and caches the length, and read copies chunks from the cursor forward, advancing it, until
  * it returns -1 at the end. close drops the string reference, and later read calls check that null
- * to detect the closed state; Dispose routes to close so the reader works in using blocks.
+ * to detect the closed state and throw an IOException, as read declares; Dispose routes to close
+ * so the reader works in using blocks.
  */
 namespace com.quadazo.apptoolkit.shared.io
 {
@@ -56,9 +57,11 @@
 		})]
 		public int read(char[] cbuf, int off, int len)
 		{
+			// Reported as IOException, the failure read declares, so callers following the
+			// Reader contract can catch it.
 			if (this.@in == null)
 			{
-				throw new global::java.lang.IllegalStateException("already closed");
+				throw new global::java.io.IOException("already closed");
 			}
 			// The final check catches int overflow: off 1 with len int.MaxValue wraps to a
 			// negative sum.
